The test harness can only look at the popup that is open at the moment a test looks. A popup that opens and closes again while the harness lets the UI thread run, such as a short wait message during a controller action, is never seen. Tests cannot check that it appeared at all. Nor can they check the text of a popup in the same step that answers it.

Tests should be able to ask which popups have been shown and wait for one by its text. A timeout should report what was awaited and what was actually shown. Existing tests must keep working unchanged.

The harness drives the program the way an operator does. It presses shortcut buttons, sends keys to the grid and answers popups. It also lets the UI thread run between steps, either for a fixed 20 rounds of `Application.DoEvents` with a 10 ms sleep in `Run`, or until a condition holds in `WaitFor`. Everything it knows about popups comes from `Popup`, which returns the first `TpuPopupMessage` among `Main.Controls` or null. `PopupText` reads that popup's `lblMessage`. So the harness only knows what is on screen at the moment a test asks.

That is a real gap for this program. The calibrate tests already check a wait text through `PopupText` and later assert that `Popup` is null. That works only because the test happens to look while the wait popup is still up. If the controller answers faster, or `Run` spins a few more rounds, the wait popup can open and close between two looks. The test then has no way to say it was shown.

Take a concrete case. A test presses "Action". The program opens a popup with the wait text and closes it once the controller replies. Both happen inside one `Run`. Today `Popup` is null afterwards, `PopupText` would throw, and nothing anywhere records that the popup existed. I want a list that, after the same steps, holds that wait text as its last entry, whether or not the popup is still open.

The natural place to learn about popups is `Main` itself. Popups become children of `Main.Controls`, since both `Popup` and the select test that counts two stacked popups read them from there. So subscribing to `Main.ControlAdded` catches every popup as it opens. I considered polling `Main.Controls` inside `WaitFor` and `Run` and recording new popups there. That has the same blind spot the task is about: a popup that lives shorter than one poll slips through. The event fires synchronously when the popup is added, so nothing can slip past it.

What to store needs care. Storing the popup and reading its `lblMessage` later is probably unreliable. When a control is disposed it disposes its children and likely drops its child collection, so `Controls["lblMessage"]` on a closed popup would come back null. Reading the label text at the moment of adding has a different risk: the program may set the message after it adds the popup. So I keep a reference to the label control, taken when the popup is added, and read its `Text` only when a test asks. A disposed label has no window handle, so its `Text` probably comes from the stored value and still gives the last message it showed. That covers both a message set late and a popup that is already gone.

Subscribing happens right after `Program.Start` returns `Main`, before the first `WaitFor`. Popups the program might open during start, before the subscription exists, are picked up by looking once through `Main.Controls` for `TpuPopupMessage` children straight after subscribing. Everything is on one thread, so no popup can be added between subscribing and that scan, and nothing is counted twice. The startup scan takes popups in the order of `Main.Controls`, which may not be the order they opened. I accept that, because normally there are none at that point.

I do not filter duplicates. If the program removes a popup and adds the same instance again, that is a second showing and should appear twice. A popup whose `lblMessage` cannot be found when it is added is skipped rather than recorded as an empty entry. Every popup the harness has handled so far has that label, since `PopupText` relies on it.

The texts are exposed as a string array, oldest first, so a test can compare it with `Assert.Equal` as the grid columns already are. A way to start the list afresh lets a test ignore popups from earlier steps and assert only on what one action produced. On top of the list sits a wait that returns once a popup of a given text has been shown. It is built on `WaitFor` and does not depend on whether the popup is still open. That matters for short wait messages and for popups the program closes itself.

A timeout in `WaitFor` today fails with just "timed out", which says nothing about what was expected. For the popup wait the useful message names the awaited text and lists what was shown. I give `WaitFor` an optional second argument that describes what is awaited. When it is given, the failure message becomes "timed out waiting for " followed by that description. Without it the message stays "timed out" exactly. All existing calls, including `OpenCalibrate` and the waits the tests make directly with a single lambda, still compile and behave as before. The description is evaluated on each round of the loop. That costs only a join over a short list and keeps the loop as it is.

Answering is the other half. `Answer(string)` clicks a button on whatever popup is on top, without checking which popup that is. When two popups stack, as the select tests show, a test can press "OK" on the wrong one and only notice later. I add an overload that takes the expected text and the button. It asserts that a popup is open and that its text matches, then delegates to the existing `Answer`. The one-argument calls resolve as before, because the overload needs two arguments.

`Dispose` unsubscribes from `ControlAdded` before disposing `Main`. Forms that `Main` owns and `Main` itself are disposed as today. Unsubscribing keeps the harness from recording popups while the window tears down, and it releases the delegate that ties `Main` to the harness. The temporary controller file is outside this task and stays as it is.

The `System.Collections.Generic` import is needed for the list. Everything else uses what the file already imports: `Control`, `ControlEventArgs`, LINQ and xunit's `Assert`.

A test should pin down three things. The first is that after pressing "Action" on the calibrate screen, the shown list ends with the wait text even once `Popup` is null again. The second is that clearing the list and then waiting for a text that never comes fails with a message naming that text and the texts that were shown. The third is that answering a stacked popup with a wrong expected text fails before any button is clicked.

@@ -3,6 +3,7 @@
 namespace DRAVEVIO.Robotics.Paint.TPU.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -22,6 +23,12 @@
 		public readonly TpuMainWindow Main;
 
 		/// <summary>
+		/// The message labels of the popups opened since the start or since they were last forgotten, oldest first.
+		/// A label keeps its text after its popup closes, so a popup that opens and closes between two looks still counts.
+		/// </summary>
+		private readonly List<Control> shown = new List<Control>();
+
+		/// <summary>
 		/// Starts the program on the sample controller, or on a controller file of the given text.
 		/// </summary>
 		public Tpu(string controllerXml = null)
@@ -30,6 +37,9 @@
 			if (controllerXml != null)
 				File.WriteAllText(file = Path.GetTempFileName(), controllerXml);
 			this.Main = Program.Start(file);
+			this.Main.ControlAdded += this.OnControlAdded;
+			foreach (TpuPopupMessage popup in this.Main.Controls.OfType<TpuPopupMessage>())
+				this.Remember(popup);
 			this.WaitFor(() => this.Front.Enabled);
 			this.Run();
 		}
@@ -62,6 +72,14 @@
 			get { return this.Popup.Controls["lblMessage"].Text; }
 		}
 
+		/// <summary>
+		/// The texts of the popups opened since the start or since ForgetPopups, oldest first, closed ones included.
+		/// </summary>
+		public string[] PopupsShown
+		{
+			get { return this.shown.Select(label => label.Text).ToArray(); }
+		}
+
 		public Button Shortcut(string id)
 		{
 			return (Button)this.Main.Controls["shortcutBar"].Controls[id];
@@ -87,6 +105,16 @@
 		public void Answer(string button)
 		{
 			((Button)this.Popup.Controls[button]).PerformClick();
+		}
+
+		/// <summary>
+		/// Presses a button of the popup on top after checking that it shows the given text.
+		/// </summary>
+		public void Answer(string text, string button)
+		{
+			Assert.NotNull(this.Popup);
+			Assert.Equal(text, this.PopupText);
+			this.Answer(button);
 		}
 
 		/// <summary>
@@ -119,16 +147,50 @@
 
 		/// <summary>
 		/// Lets the UI thread run until the condition holds.
-		/// </summary>
-		public void WaitFor(Func<bool> condition)
+		/// A timeout names what was awaited when a description is given.
+		/// </summary>
+		public void WaitFor(Func<bool> condition, Func<string> waitingFor = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				Assert.True(DateTime.Now < end, waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor());
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Lets the UI thread run until a popup of the given text has been opened, even if it has closed again since.
+		/// </summary>
+		public void WaitForPopup(string text)
+		{
+			this.WaitFor(() => this.PopupsShown.Contains(text), () => "popup \"" + text + "\", shown: " + string.Join(" | ", this.PopupsShown));
+		}
+
+		/// <summary>
+		/// Starts the list of popups shown afresh.
+		/// </summary>
+		public void ForgetPopups()
+		{
+			this.shown.Clear();
+		}
+
+		private void OnControlAdded(object sender, ControlEventArgs e)
+		{
+			TpuPopupMessage popup = e.Control as TpuPopupMessage;
+			if (popup != null)
+				this.Remember(popup);
+		}
+
+		/// <summary>
+		/// Keeps the message label of a popup, whose text is read only when asked for.
+		/// </summary>
+		private void Remember(TpuPopupMessage popup)
+		{
+			Control label = popup.Controls["lblMessage"];
+			if (label != null)
+				this.shown.Add(label);
 		}
 
 		/// <summary>
@@ -147,6 +209,7 @@
 		{
 			foreach (Form form in this.Main.OwnedForms)
 				form.Dispose();
+			this.Main.ControlAdded -= this.OnControlAdded;
 			this.Main.Dispose();
 		}
 	}
